The requester screen matches string fields to their "txt" input boxes in two places: once when showing the data and once when storing it. The two matching rules have to be kept identical by hand. The matching should be defined once so that showing and storing cannot drift apart.

ShowData and StoreData each loop over typeof(cRequestData).GetFields(). For every field they call this.Controls.Find with "txt" plus the field name and searchAll true. They act only when the field type is string and exactly one box is found. The only difference between the two loops is the body: ShowData copies fi.GetValue(rData) into box[0].Text, and StoreData writes box[0].Text back with fi.SetValue. The selection rule is duplicated. If someone later changes the naming prefix or the one-match condition in one place and forgets the other, fields would display but not save, or save without displaying.

I want one private helper that performs the lookup and the filter and hands each matching field and box to an Action<FieldInfo, Control>. Each caller then states only its direction of copy in a one-line lambda. An enumerator returning pairs would also work, but it needs a tuple or KeyValuePair and a new using for System.Collections.Generic. Action is already available through the existing System import, so that route adds nothing new. I will not fold the 6×4 Deliverable loops into the same helper. They are duplicated too, but they index a two-dimensional array rather than reflect over fields, and ShowData overwrites two of the cells right after its loop. That is a separate concern.

Behaviour stays exactly the same. Take a string field IFModel, which probably has a single txtIFModel box. Today it is copied both ways, and after the refactor it still is. The Deliverable field is a string[,], so both versions skip it on the type check. A string field with no matching box, or with two, is skipped by both versions. The order of field visits is still the GetFields order. The comment in ShowData about fields handled separately stays true and sits before the helper call. The comment in StoreData about writing into the same requestData instance still holds, because the lambda captures rData.

A test should open the dialog, change a text box, press OK, and check that the matching field in requestData holds the new text. It should also check that reopening the dialog shows that text again. Together these pin down that both directions still use the same rule.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// 文字列項目と同名の入力欄（txt＋項目名）の組ごとに処理
+        /// </summary>
+        private void ForEachTextField(Action<FieldInfo, Control> action)
+        {
+            foreach (FieldInfo fi in typeof(cRequestData).GetFields())
+            {
+                Control[] box = this.Controls.Find("txt" + fi.Name, true);
+                if ((fi.FieldType == typeof(string)) && (box.Length == 1))
+                {
+                    action(fi, box[0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 依頼者情報の表示（文字列項目は同名の入力欄 txt＋項目名）
         /// </summary>
         private void ShowData()
@@ -102,14 +117,7 @@
             cRequestData rData = cParam.requestData;
             // Only string fields with exactly one matching control are copied; the deliverable
             // array, station and IF flag are set separately below.
-            foreach (FieldInfo fi in typeof(cRequestData).GetFields())
-            {
-                Control[] box = this.Controls.Find("txt" + fi.Name, true);
-                if ((fi.FieldType == typeof(string)) && (box.Length == 1))
-                {
-                    box[0].Text = (string)fi.GetValue(rData);
-                }
-            }
+            ForEachTextField((fi, box) => box.Text = (string)fi.GetValue(rData));
             // The bounds 6 and 4 must match both the Deliverable array and the txtDeliverable
             // controls, or an index or lookup fails.
             for (int row = 0; row < 6; row++)
@@ -139,15 +147,8 @@
         private void StoreData()
         {
             cRequestData rData = cParam.requestData;
-            foreach (FieldInfo fi in typeof(cRequestData).GetFields())
-            {
-                Control[] box = this.Controls.Find("txt" + fi.Name, true);
-                if ((fi.FieldType == typeof(string)) && (box.Length == 1))
-                {
-                    // Writes into the same requestData instance that ShowData read.
-                    fi.SetValue(rData, box[0].Text);
-                }
-            }
+            // Writes into the same requestData instance that ShowData read.
+            ForEachTextField((fi, box) => fi.SetValue(rData, box.Text));
             for (int row = 0; row < 6; row++)
             {
                 for (int col = 0; col < 4; col++)
